The stash toolbar and the stash menu have two separate commands for creating a cue from the stash: a plain one and one that places the new cue at the end. A user who mostly wants the other placement has to move to a different button or menu entry each time. Holding Shift while choosing either create cue button or menu item should swap its placement, so the plain command places at the end and the end command places as the plain one does. Without Shift, both commands must behave exactly as they do today, on every stash tab.

Today there are two dispatch methods for creating a cue, CreateCueItemFromStash and CreateCueItemFromStashEnd. Both hold the same switch over currentStashTab. On the Stash tab one calls CreateCueItemFromStashItems(true) and the other calls it with false. On the Master tab the pair does the same with CreateCueItemFromMasterStashItems. On the Sequence tab both call CreateCueItemFromSequence with no argument. The toolbar buttons createCueStashStripButton and createCueStashEndStripButton call these two methods, and so do the menu items createCueMenuItem and createCueAtEndMenuItem. Placement is therefore fixed by which control the user picks, and the only difference between the two paths is one boolean.

That shape makes a modifier easy to add. The placement is already a flag passed to the Stash and Master handlers, so a Shift-held click only has to flip that flag before dispatch. I don't need a second pair of commands or a new toolbar button, and nothing changes in how the stash handlers themselves work.

I will fold the two duplicated switches into one method, CreateCueItemFromCurrentTab(bool atEnd). It passes !atEnd to CreateCueItemFromStashItems and CreateCueItemFromMasterStashItems, and it calls CreateCueItemFromSequence on the Sequence tab whatever the flag is. I name the parameter atEnd rather than after what true means today, because the existing comment only says that true is the non-end case. atEnd describes exactly the difference between the two commands and makes no claim about where the non-end placement lands.

CreateCueItemFromStash and CreateCueItemFromStashEnd stay as methods with their present names. Each becomes a one-line call with a fixed flag: false for the plain one, true for the end one. They are private, but other parts of MainForm may well call them, for example from keyboard handling, so their behaviour stays identical and they ignore Shift. Only the four click handlers read the modifier, because only a click has a meaningful Shift state that the user chose on purpose.

The modifier check goes into a small static helper, IsCuePlacementFlipped. It reads ModifierKeys, the static member that MainForm inherits through Form from Control, and tests for Keys.Shift. This needs System.Windows.Forms in the file's usings, which it lacks today even though the class is a form. I add that import. I call ModifierKeys unqualified so it resolves to the inherited member, and I use Keys only for the Shift flag.

The plain handlers, the button and the createCueMenuItem, pass IsCuePlacementFlipped() as atEnd. The end handlers, the end button and createCueAtEndMenuItem, pass its negation. Without Shift this gives false for the plain pair and true for the end pair, which is today's mapping. With Shift the two swap.

Here is a worked example on the Stash tab. A plain click on createCueStashStripButton today calls CreateCueItemFromStashItems(true). Afterwards the helper returns false, so atEnd is false and the call is CreateCueItemFromStashItems(!false), which is still true. A Shift-click on the same button today also gives true, because the modifier is ignored. Afterwards atEnd is true and the call becomes CreateCueItemFromStashItems(false), which is exactly what the end button does today.

A second example covers the end command on the Master tab. A plain click on createCueAtEndMenuItem gives atEnd = !false = true and calls CreateCueItemFromMasterStashItems(false), unchanged from now. A Shift-click gives atEnd = false and calls it with true, which matches the plain command today.

The Sequence tab is the one place where Shift has no visible effect. CreateCueItemFromSequence takes no flag, and both commands already reach it identically, so flipping the placement changes nothing there. I will state this in the comment inside the merged method, replacing the old comment that spoke of "here and at the end" in two separate methods, since that wording no longer fits a single method. The header comment at the top of the file says each button and its menu entry call the same dispatch method so both behave alike. That stays true, and I will add a sentence there saying that Shift swaps the two create cue placements for buttons and menu entries alike. The doc comment over the cue menu items gets the same note.

There is one edge case. A menu item can be triggered by a shortcut key, and if a create cue menu entry has a shortcut that includes Shift, the helper would see Shift held and flip the placement without the user intending it. Whether such shortcuts exist is set in the designer part of the form and still has to be checked. If one does, the shortcut should probably be moved off Shift rather than the menu items being excluded from the feature, because the task asks for buttons and menu items alike. Keyboard activation of a toolbar button without Shift is unaffected.

I considered, and rejected, putting the modifier check inside CreateCueItemFromStash and CreateCueItemFromStashEnd themselves. That would change their behaviour for any other caller that happens to run while Shift is down. Reading the modifier in the click handlers keeps the feature tied to the user's click. I also rejected a stored toggle or setting that flips placement persistently. A modifier is momentary, needs no saved state, and does not touch any stored format.

Nothing else in the file needs to change. The add step, add step cue and replace firework dispatchers have no placement variant, so Shift means nothing to them, and their handlers stay as they are. The stash menu items that call AddStash, DuplicateStash and the rest are also unaffected. Callers that construct MainForm in the program and in the test projects see no change: the constructor is untouched, and no public member is added or renamed.

Simulating a held Shift in a test is awkward, because ModifierKeys reads live keyboard state. A test should therefore pin down that plain clicks keep their placement on the Stash and Master tabs, with the plain command passing true and the end command passing false to the stash handlers. It should also check that the Sequence tab reaches CreateCueItemFromSequence from both commands. The flip itself can be checked by hand, or by a test that drives CreateCueItemFromCurrentTab directly with both values of atEnd and confirms the inverted flag reaches the handlers.

@@ -1,10 +1,12 @@
 /*
  * Routes stash toolbar buttons and menu items to the handler for the stash tab in view, picked by
  * currentStashTab among Stash, Master and Sequence. Each button and its menu entry call the same
- * dispatch method, so both behave alike, and a tab with no case does nothing.
+ * dispatch method, so both behave alike, and a tab with no case does nothing. Holding Shift while
+ * choosing a create cue button or menu entry swaps it with its counterpart's placement.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using BrightIdeasSoftware;
 using ZalbeRel.DataModel;
 using ZalbeRel.Managers;
@@ -16,16 +18,21 @@
     {
         private void CreateCueItemFromStash()
         {
-            // Creating a cue here and at the end differ only in the flag passed, true here and
-            // false in CreateCueItemFromStashEnd; the Sequence tab takes no flag and calls
-            // CreateCueItemFromSequence in both.
+            CreateCueItemFromCurrentTab(false);
+        }
+
+        private void CreateCueItemFromCurrentTab(bool atEnd)
+        {
+            // Creating a cue and creating it at the end differ only in the flag passed, true for
+            // the first and false for the end; the Sequence tab takes no flag and calls
+            // CreateCueItemFromSequence either way, so the placement makes no difference there.
             switch (currentStashTab)
             {
                 case StashTab.Stash:
-                    CreateCueItemFromStashItems(true);
+                    CreateCueItemFromStashItems(!atEnd);
                     break;
                 case StashTab.Master:
-                    CreateCueItemFromMasterStashItems(true);
+                    CreateCueItemFromMasterStashItems(!atEnd);
                     break;
                 case StashTab.Sequence:
                     CreateCueItemFromSequence();
@@ -35,28 +42,27 @@
 
         private void createCueStashStripButton_Click(object sender, EventArgs e)
         {
-            CreateCueItemFromStash();
+            CreateCueItemFromCurrentTab(IsCuePlacementFlipped());
         }
 
         private void CreateCueItemFromStashEnd()
         {
-            switch (currentStashTab)
-            {
-                case StashTab.Stash:
-                    CreateCueItemFromStashItems(false);
-                    break;
-                case StashTab.Master:
-                    CreateCueItemFromMasterStashItems(false);
-                    break;
-                case StashTab.Sequence:
-                    CreateCueItemFromSequence();
-                    break;
-            }
+            CreateCueItemFromCurrentTab(true);
         }
 
         private void createCueStashEndStripButton_Click(object sender, EventArgs e)
         {
-            CreateCueItemFromStashEnd();
+            CreateCueItemFromCurrentTab(!IsCuePlacementFlipped());
+        }
+
+        /// <summary>
+        /// Holding Shift while choosing a create cue button or menu item swaps its placement, so
+        /// create cue adds at the end and create cue at end adds as the plain command would. The
+        /// modifier is read when the click arrives; without Shift each command keeps its placement.
+        /// </summary>
+        private static bool IsCuePlacementFlipped()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void AddStepFromStash()
@@ -157,16 +163,17 @@
         }
 
         /// <summary>
-        /// The cue menu items share the dispatch methods of the toolbar buttons above.
+        /// The cue menu items share the dispatch methods of the toolbar buttons above, including
+        /// the Shift swap of the two create cue placements.
         /// </summary>
         private void createCueMenuItem_Click(object sender, EventArgs e)
         {
-            CreateCueItemFromStash();
+            CreateCueItemFromCurrentTab(IsCuePlacementFlipped());
         }
 
         private void createCueAtEndMenuItem_Click(object sender, EventArgs e)
         {
-            CreateCueItemFromStashEnd();
+            CreateCueItemFromCurrentTab(!IsCuePlacementFlipped());
         }
 
         private void addStepFromStashMenuItem_Click(object sender, EventArgs e)
